Reading an afiliado's novedades periódicas does far more work than its result needs. To get the ones not yet liquidated in a prestación, every registered novedad comes back with its embargo and subtipo, the liquidated codes are fetched separately, and the match happens in memory. Callers that only want the novedades still pay for the embargo data, and the liquidated-embargo listing loads whole detail rows for two values. These reads run while prestaciones are processed, sometimes once per prestación, so they should fetch only what they return. Public signatures and the rows returned must stay as they are.

The costly path is the one that answers which novedades are still pending in a prestación. ObtenerNovPeriodicaInfoNoLiquidadaLista resolves the document through SeleccionarPrestacionInformacion, pulls every non-null CODNOVPERIODICA from LiquidacionFactorDetalle_MPE for the prestación into a list, then calls ObtenerNovPeriodicaInfoLista, which materialises everything registered for that document. Only after that does a Where with Contains on the list throw away what is already liquidated. The database sends rows that are discarded at once, and the discard itself scans a list for each novedad.

The second waste sits on top of the first. ObtenerNovPeriodicaNoLiquidadaLista and ObtenerNovPeriodicaLista are thin wrappers that call the Info variants and keep only NovPeriodica. By the time their Select runs, the embargo and the subtipo have been read, materialised and tracked by the context, only to be dropped. The cause is the same in both cases: the Info method ends in ToList, so nothing after it can reach the database.

So what I want is the same query, left unexecuted, for the four public methods to build on. I put the joins and the where clause in a private method that returns IQueryable of NovPeriodicaInfo_M, and a second private method adds the exclusion of liquidated novedades. Each public method then chooses its projection and calls ToList itself. The public signatures, including the optional validaQueAplicaACesantias, do not move, so the process classes that call them need no change.

For the exclusion I use a negated Any over the prestación's liquidation details. Turning the code list into a HashSet would be the smaller step, but it only cheapens the in-memory comparison; all the rows and the extra query would remain. Passing the list as a Contains inside the query would keep the extra round trip and produce an IN clause that grows with the prestación. A NOT EXISTS lets the database do the match and return only what is pending.

Take a prestación whose afiliado has 40 registered novedades, 38 of them liquidated there. Today one query returns the 38 codes, another returns 40 rows with their embargo columns, and up to 38 comparisons per row leave a list of 2. With the exclusion in the query, a single statement returns 2 rows, and when the caller asked only for the novedades, those rows carry only NovPeriodica columns. The resulting list has the same 2 novedades.

Nulls deserve a check because the present code filters them explicitly. A liquidation detail with a null CODNOVPERIODICA is skipped today by the `!= null` condition. In the correlated Any, a null code never equals the code of an existing novedad, so such a detail excludes nothing: for novedad 7 and a single detail with a null code, both forms return novedad 7. The separate null condition is therefore unnecessary. When SeleccionarPrestacionInformacion returns null, the result is still an empty list; the helper returns an empty in-memory queryable, so the callers need no special branch.

I leave the joins and the where clause alone, even though the condition on ea is idle when validaQueAplicaACesantias is false. Dropping that join in that case looks tempting, but if some embargo had several matching rows there, the number of rows returned would change, and I have no guarantee that it cannot. Row multiplicity has to stay as it is, so I add no Distinct either. The query has no ordering of its own in its where and select, so I neither promise one nor add one.

Projecting straight into NovPeriodicaInfo_M inside the query is what makes composition possible. Entity Framework accepts that for a class that is not a mapped entity, which this one most likely is not, since it merely groups NovPeriodica, Embargo and EmbargoSubTipo. An embargo missing from the outer join still arrives as null. One side effect is that the plain novedad lists stop leaving embargos tracked in the context. They are linked here by an explicit join on CODORIGEN and DETORIGEN, so probably nobody relies on that, but it is worth keeping in mind.

ObtenerNovEmbargoLiquidadoLista has a related excess: it selects the whole lfd entity although it only uses CODFACTOR and VALOR. I know that the process layer calls it with the code of an item, probably inside a loop over prestaciones, so the width of each row is paid repeatedly. Selecting those two columns beside np and e keeps the same rows and the same NovedadLiquidada_M, with EsCesantias still true, and avoids materialising and tracking the detail.

A test against a real provider should pin down the results: a prestación with some novedades liquidated and some pending, one detail with a null CODNOVPERIODICA, a novedad liquidated only in another prestación, which must still appear as pending, and a prestación without information, which must give an empty list. I would compare the plain lists with the Info lists for both values of validaQueAplicaACesantias. It is also worth looking at the generated SQL, to confirm that the exclusion reaches the database and that the plain variant selects no embargo columns.

@@ -30,7 +30,7 @@
         /// </summary>
         public List<NovPeriodica_MFM> ObtenerNovPeriodicaNoLiquidadaLista(decimal codPrestacionEconomica, bool validaQueAplicaACesantias = false)
         {
-            return ObtenerNovPeriodicaInfoNoLiquidadaLista(codPrestacionEconomica, validaQueAplicaACesantias).Select(x => x.NovPeriodica).ToList();
+            return ConsultarNovPeriodicaInfoNoLiquidada(codPrestacionEconomica, validaQueAplicaACesantias).Select(x => x.NovPeriodica).ToList();
         }
 
         /// <summary>
@@ -38,14 +38,21 @@
         /// </summary>
         public List<NovPeriodicaInfo_M> ObtenerNovPeriodicaInfoNoLiquidadaLista(decimal codPrestacionEconomica, bool validaQueAplicaACesantias = false)
         {
+            return ConsultarNovPeriodicaInfoNoLiquidada(codPrestacionEconomica, validaQueAplicaACesantias).ToList();
+        }
+
+        /// <summary>
+        /// Consulta sin ejecutar de las novedades del afiliado de la prestación que no están liquidadas en ella; las liquidadas
+        /// se excluyen en la base de datos. Vacía si la prestación no tiene información.
+        /// </summary>
+        private IQueryable<NovPeriodicaInfo_M> ConsultarNovPeriodicaInfoNoLiquidada(decimal codPrestacionEconomica, bool validaQueAplicaACesantias)
+        {
             var prestacionInformacion = SeleccionarPrestacionInformacion(codPrestacionEconomica);
             if (prestacionInformacion == null)
-                return new List<NovPeriodicaInfo_M>();
-            var codNovPeriodicaLiquidadaLista = _contexto.LiquidacionFactorDetalle_MPE
-                .Where(x => x.CODPRESTACIONECONOMICA == codPrestacionEconomica && x.CODNOVPERIODICA != null)
-                .Select(x => x.CODNOVPERIODICA.Value).ToList();
-            return ObtenerNovPeriodicaInfoLista(prestacionInformacion.CODTIPODOCUMENTO, prestacionInformacion.NUMDOCUMENTO, validaQueAplicaACesantias)
-                .Where(x => !codNovPeriodicaLiquidadaLista.Contains(x.NovPeriodica.CODNOVPERIODICA)).ToList();
+                return new List<NovPeriodicaInfo_M>().AsQueryable();
+            var liquidaciones = _contexto.LiquidacionFactorDetalle_MPE.Where(x => x.CODPRESTACIONECONOMICA == codPrestacionEconomica);
+            return ConsultarNovPeriodicaInfo(prestacionInformacion.CODTIPODOCUMENTO, prestacionInformacion.NUMDOCUMENTO, validaQueAplicaACesantias)
+                .Where(x => !liquidaciones.Any(l => l.CODNOVPERIODICA == x.NovPeriodica.CODNOVPERIODICA));
         }
 
         /// <summary>
@@ -53,7 +60,7 @@
         /// </summary>
         public List<NovPeriodica_MFM> ObtenerNovPeriodicaLista(decimal codTipoDocumento, string numeroDocumento, bool validaQueAplicaACesantias = false)
         {
-            return ObtenerNovPeriodicaInfoLista(codTipoDocumento, numeroDocumento, validaQueAplicaACesantias).Select(x => x.NovPeriodica).ToList();
+            return ConsultarNovPeriodicaInfo(codTipoDocumento, numeroDocumento, validaQueAplicaACesantias).Select(x => x.NovPeriodica).ToList();
         }
 
         /// <summary>
@@ -62,7 +69,16 @@
         /// </summary>
         public List<NovPeriodicaInfo_M> ObtenerNovPeriodicaInfoLista(decimal codTipoDocumento, string numeroDocumento, bool validaQueAplicaACesantias = false)
         {
-            var lista = (from a in _contexto.Afiliado_MFM
+            return ConsultarNovPeriodicaInfo(codTipoDocumento, numeroDocumento, validaQueAplicaACesantias).ToList();
+        }
+
+        /// <summary>
+        /// Consulta sin ejecutar de ObtenerNovPeriodicaInfoLista, para que cada método filtre y proyecte en la base de datos
+        /// solo lo que devuelve.
+        /// </summary>
+        private IQueryable<NovPeriodicaInfo_M> ConsultarNovPeriodicaInfo(decimal codTipoDocumento, string numeroDocumento, bool validaQueAplicaACesantias)
+        {
+            var query = (from a in _contexto.Afiliado_MFM
                          join np in _contexto.NovPeriodica_MFM on a.CODAFILIADO equals np.CODAFILIADO
                          join e in _contexto.Embargo_MFM on new { Origen = np.CODORIGEN, Codigo = np.DETORIGEN } equals new { Origen = (decimal?)2, Codigo = (decimal?)e.CODEMBARGO } into embargos
                          from e in embargos.DefaultIfEmpty()
@@ -73,8 +89,8 @@
                          where a.CODTIPODOCUMENTO == codTipoDocumento && a.NUMERODOCUMENTO == numeroDocumento
                          && a.ACTIVO == "1" && np.ESTADO == "R"
                          && (!validaQueAplicaACesantias || e == null || (ea.APLICACESANTIAS == "S" && (e.NUMERODESEMBARGO == null || e.NUMERODESEMBARGO == "")))
-                         select new { np, e, st }).ToList();
-            return lista.Select(x => new NovPeriodicaInfo_M { NovPeriodica = x.np, Embargo = x.e, EmbargoSubTipo = x.st }).ToList();
+                         select new NovPeriodicaInfo_M { NovPeriodica = np, Embargo = e, EmbargoSubTipo = st });
+            return query;
         }
 
         /// <summary>
@@ -97,13 +113,13 @@
                          join np in _contexto.NovPeriodica_MFM on lfd.CODNOVPERIODICA equals (decimal?)np.CODNOVPERIODICA
                          join e in _contexto.Embargo_MFM on np.DETORIGEN equals (decimal?)e.CODEMBARGO
                          where lfd.CODPRESTACIONECONOMICA == codPrestacionEconomica && np.CODORIGEN == 2
-                         select new { lfd, np, e }).ToList();
+                         select new { lfd.CODFACTOR, lfd.VALOR, np, e }).ToList();
             // Las prestaciones económicas de esta base son de cesantías.
             return lista.Select(x => new NovEmbargo_M
             {
                 NovPeriodica = x.np,
                 Embargo = x.e,
-                NovedadLiquidada = new NovedadLiquidada_M { CodFactor = x.lfd.CODFACTOR, Valor = x.lfd.VALOR, EsCesantias = true }
+                NovedadLiquidada = new NovedadLiquidada_M { CodFactor = x.CODFACTOR, Valor = x.VALOR, EsCesantias = true }
             }).ToList();
         }
 
